Fixed cost allocation level types are kept out of everything this import/export service reads, but its write side does not follow the same rule. A batch update or batch delete that names a stored fixed type is handed on to the domain service like any other, and deleting one by id fails as if it did not exist. Updates and deletes should refuse fixed types: the whole batch fails before anything is written, with an InvalidOperationException that lists the offending ids. Batches without fixed types, and deletes of unknown ids, should behave as they do today.

The rule about fixed types lives in one place today: Query appends a condition that IsFixed is false. That shapes what the service reads. It says nothing about what the service writes, and the write methods never look at IsFixed themselves.

UpdateMany opens its unit of work and passes the import-export objects straight to the wrapped service. If one of them carries the id of a stored fixed type, nothing here notices. DeleteMany collects the ids into a HashSet and loads the matching entities from Service.Get(), which is the wrapped service's own query and not the filtered one. Its filter only compares ids, so a fixed type is loaded and sent on for deletion with the rest. The wrapped service may have its own objection, but that still has to be checked, and this adapter should not depend on it for a rule it already states when reading.

Delete by id has the opposite trouble. It looks the item up with Get().Single, and Get probably runs through Query, so a fixed type is absent and Single throws InvalidOperationException about a missing element. The type survives, but the message tells the caller that the id is unknown, when in fact it exists and is off limits.

Take two stored types, "A" with IsFixed false and "B" with IsFixed true. At present, DeleteMany with copies of both builds the id set A and B, loads both entities and hands both to the wrapped service. With the check in place, the lookup of fixed ids yields B, B is in the requested set, and the call throws "Fixed cost allocation level types cannot be deleted through import and export: B." No unit of work has been opened by then, so A stays as well. DeleteMany with only A finds no overlap and goes on to load and delete A as it does now.

I refuse the batch instead of quietly dropping the fixed items from it. Both batch methods return void and Update always returns true, so a skipped item would have no way to show up: an import would look complete while some rows had no effect. An exception is the only channel these methods have for failure, and the comment in Update already says so. I choose InvalidOperationException because Delete throws that type already when its lookup fails, so code that catches it around a single delete keeps working.

The tempting small fix is to put the IsFixed condition into the load inside DeleteMany, or to load through Get. Either one gives exactly the silent skip I want to avoid, and neither helps UpdateMany, which loads nothing. A single private method, EnsureNoneFixed, serves all the entry points and sits right after Query, so the reading half and the writing half of the rule can be read together.

What the check consults is the stored flag, not anything on the incoming object. An imported copy may be incomplete or wrong about IsFixed, and the question is whether the record in storage is fixed. It selects only the Id of the fixed types and compares them with the requested ids in memory. Selecting ids matters for UpdateMany in particular: loading full entities just before the update could leave a second instance of the same record in the data context, and depending on how the wrapped service attaches objects, that could clash. Fetching all fixed ids also avoids sending a large id list to the database. I expect fixed types to be few, since they are probably predefined, so the extra query should be cheap.

Delete needs its check before Single, otherwise the misleading message wins. If it then went through the public DeleteMany, the same check would run twice for one id. So I move the loading and the unit of work into a private DeleteManyByIds, which both Delete and DeleteMany call once they have done their check. The unit of work keeps the name it has, built from nameof(DeleteMany), because something may be reading those names. Delete still takes the id from the entity that Single returns, so an unknown id, or one that matches twice, fails just as before.

A few edges are worth walking through. An empty batch finds no overlap and carries on to the unit of work as it does today, at the price of one small query. An item without an id cannot match a stored fixed id, so it passes through to the wrapped service unchanged. Repeated ids collapse in the HashSet, and the ids in the message are sorted so the text is stable when several are refused. Update ignores its id argument and passes on only the instance, so the id that gets checked is the one on the instance, the same one UpdateMany passes along.

The check and the write are separate steps, so a type that becomes fixed in between would slip through. DeleteMany already reads before its unit of work opens, so this is the same window it has now, and I do not think it justifies moving the reads inside.

Two comments need to follow the behaviour. The summary at the top speaks of IsFixed only in connection with Query, so it should state the write rule too. The remark in Update that a failure can only surface as an exception stays true, and I extend it to say that this is also how a fixed type is refused.

Tests should pin down that UpdateMany and DeleteMany with one fixed and one ordinary type throw InvalidOperationException, that the message contains the fixed id and not the ordinary one, and that neither BeginUnitOfWork nor the wrapped batch method is called. A batch of ordinary types should still reach the wrapped service exactly once. For Delete, a fixed id should give the new message, an unknown id should still fail in Single, and an ordinary id should return true.

@@ -2,8 +2,10 @@
  * Adapts cost allocation level types for import and export by wrapping the domain service and
  * routing every single-item add, update and delete through a batch method. Each batch method opens
  * a unit of work named after the service and method, and makes one batch call to the wrapped
- * service inside it. Query limits base queries to types whose IsFixed is false. Imported instances
- * are set up in one batch, keyed by the imported instance they came from.
+ * service inside it. Query limits base queries to types whose IsFixed is false, and updates and
+ * deletes hold to the same rule: a batch that names a stored fixed type is refused as a whole with
+ * an InvalidOperationException before its unit of work opens. Imported instances are set up in one
+ * batch, keyed by the imported instance they came from.
  */
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -37,6 +39,31 @@
 			return base.Query(queryable).Where(x => x.IsFixed == false);
 		}
 
+		private void EnsureNoneFixed(IEnumerable<string> ids, string operation)
+		{
+			// Query only keeps fixed types out of what is read; this is the matching rule for
+			// writes. The stored flag decides, not whatever the imported copy says.
+			var requestedIds = new HashSet<string>(ids);
+			// Only the ids are selected, so no stored entity is loaded next to an imported object
+			// that is about to be updated.
+			var storedFixedIds = Service.Get()
+				.Where(x => x.IsFixed == true)
+				.Select(x => x.Id)
+				.ToArray();
+			var refusedIds = storedFixedIds
+				.Where(x => requestedIds.Contains(x))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+			if (refusedIds.Length > 0)
+			{
+				// The whole batch is refused: the callers return nothing that could report a
+				// skipped item.
+				var idList = string.Join(", ", refusedIds);
+				throw new InvalidOperationException(
+					$"Fixed cost allocation level types cannot be {operation} through import and export: {idList}.");
+			}
+		}
+
 		public IReadOnlyCollection<ImportExportCostAllocationLevelType> GetMany()
 		{
 			var result = new List<ImportExportCostAllocationLevelType>();
@@ -51,7 +78,7 @@
 		{
 			UpdateMany(new[] { instance });
 			// The result is true whatever UpdateMany does; a failure can only surface as an
-			// exception.
+			// exception, which is also how a fixed type is refused.
 			return true;
 		}
 		public void AddMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
@@ -66,6 +93,9 @@
 
 		public void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
 		{
+			// The wrapped service gets the imported objects as they are, so fixed types have to be
+			// caught here, before the unit of work opens.
+			EnsureNoneFixed(entities.Select(x => x.Id), "updated");
 			using (_unitOfWorkConfigurator.BeginUnitOfWork($"{nameof(ImportExportCostAllocationLevelTypeService)}.{nameof(UpdateMany)}"))
 			{
 				CALevelTypeService.UpdateMany(entities);
@@ -74,17 +104,28 @@
 
 		public override bool Delete(string id)
 		{
+			// The check comes before the lookup, so that a fixed type is refused as fixed and not
+			// reported as an id that does not exist.
+			EnsureNoneFixed(new[] { id }, "deleted");
 			// Single throws InvalidOperationException when no entity from Get has this id, or when
 			// more than one does.
-			DeleteMany(new[] { Get().Single(x => x.Id == id) });
+			var instance = Get().Single(x => x.Id == id);
+			DeleteManyByIds(new HashSet<string> { instance.Id });
 			return true;
 		}
 		public void DeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevelType> entities)
 		{
 			// A HashSet drops duplicate ids and gives fast Contains checks while filtering.
 			var ids = new HashSet<string>(entities.Select(x => x.Id));
-			// The stored entities are loaded before the unit of work opens, so DeleteMany receives
-			// domain objects rather than the import-export copies passed in.
+			EnsureNoneFixed(ids, "deleted");
+			DeleteManyByIds(ids);
+		}
+		// Callers run EnsureNoneFixed first; this method deletes whatever the ids match. The unit of
+		// work carries the name of the public DeleteMany for single and batch deletes alike.
+		private void DeleteManyByIds(HashSet<string> ids)
+		{
+			// The stored entities are loaded before the unit of work opens, so the wrapped service
+			// receives domain objects rather than import-export copies.
 			var costAllocationLevelsTypes = Service.Get()
 			.Filter(ids, x => ids.Contains(x.Id), x => x, x => ids.Contains(x.Id))
 			.ToArray();
